Exporting an outing can leave a half-finished copy behind. If one of the extra waypoint files does not exist, or a copy fails partway, the track files copied before it stay in the destination. A retry is then refused because those files are already there. The export should be all or nothing: a missing source is refused before anything is written, and a failed copy leaves the destination as it was.

`Outing` collects the outing's `.gpx` files plus any `waypointFiles`, refuses name clashes, and creates the destination folder. It then checks every destination with `RefuseIfPresent` and only afterwards runs `File.Copy` in a loop. The comment claims that no partial set of copies is left behind. That holds for destinations that already exist, but not for the sources. The track files come from `Directory.EnumerateFiles`, so they exist. The waypoint files are whatever the caller passes, and nothing checks them. Because they come after the track files, a missing waypoint fails only at its own `File.Copy`, after all the track files have been written.

Take an outing folder with `east.gpx` and `north.gpx` and a waypoint path that does not exist. Today the destination folder is created, both tracks are copied, and then `FileNotFoundException` escapes as a bare exception, not a `Refusal`. The destination now holds two files. Running the same export again hits `RefuseIfPresent` and gives `ExportOver`. With the fix, the missing path is found before `Directory.CreateDirectory`. The call throws a `Refusal` with `Strings.Reasons.NoSuchFile` and the source path as given. No folder is created and nothing is copied. `NoSuchFile` is already the reason `Find` uses for a name that cannot be found, so no new message key is needed. Here the argument is the source path as given rather than a bare file name, because a waypoint file can live anywhere.

The up-front check does not cover every failure. A copy can still fail for reasons no check can predict, such as a full disk, a locked file or a source deleted between the check and the copy. For that case I track each destination once its `File.Copy` returns. On any exception I delete those files and rethrow the original exception unchanged, so callers see the same exception type as before. I only delete what this call wrote. Every destination was confirmed absent just before, so the list holds only our own copies. The destination folder may stay behind, empty; that is harmless and a retry succeeds. I considered deleting every destination that exists after a failure, which would also catch a half-written file. I rejected it because it could remove a file another process created in the meantime.

Order matters. The clash check stays first, so the existing clash test with `elsewhere/EAST.GPX` still gets `ExportClash`. That file exists anyway. The existence check comes before `Directory.CreateDirectory`, so a refused export does not even create the folder. The summary comment lists the refusal reasons, so it gains the missing-source case and a sentence about the rollback. The comment above the loops gets corrected, since it is only true with both measures in place.

A test should pass a non-existent waypoint file alongside a real outing. It should assert the `NoSuchFile` key and that the destination folder does not exist afterwards. Then the same export without the bad file should succeed, proving nothing was left in the way.

@@ -14,7 +14,8 @@
     /// <paramref name="waypointFiles"/>, ongewijzigd naar <paramref name="destinationFolder"/>.
     ///
     /// Weigert als de map er niet is, er niets te kopiëren valt, twee bestanden dezelfde naam
-    /// krijgen of een doel al bestaat. Geeft de nieuwe paden terug.
+    /// krijgen, een bron ontbreekt of een doel al bestaat. Mislukt een kopie halverwege, dan
+    /// worden de al geschreven kopieën weer verwijderd. Geeft de nieuwe paden terug.
     /// </summary>
     public static IReadOnlyList<string> Outing(
         string outingFolder,
@@ -45,16 +46,39 @@
             throw new Strings.Refusal(Strings.Reasons.ExportClash, string.Join(", ", clash.Select(p => p.source)), Path.GetFileName(clash.Key));
         }
 
+        // Waypoint files come from the caller and may be missing; a missing one would only fail at
+        // its own copy, after the track files were written, so it is refused before anything is.
+        var missing = copies.Select(p => p.source).FirstOrDefault(source => !File.Exists(source));
+        if (missing is not null)
+        {
+            throw new Strings.Refusal(Strings.Reasons.NoSuchFile, missing);
+        }
+
         // Every destination is checked before the first copy, so an existing file refuses the
-        // whole export and no partial set of copies is left behind.
+        // whole export; a copy that still fails takes the earlier copies with it, so no partial
+        // set of copies is left behind.
         Directory.CreateDirectory(destinationFolder);
         foreach (var (_, destination) in copies)
         {
             RefuseIfPresent(destination);
         }
-        foreach (var (source, destination) in copies)
-        {
-            File.Copy(source, destination);
+        var written = new List<string>();
+        try
+        {
+            foreach (var (source, destination) in copies)
+            {
+                File.Copy(source, destination);
+                written.Add(destination);
+            }
+        }
+        catch
+        {
+            // Only our own copies are removed: each destination was absent before the first copy.
+            foreach (var destination in written)
+            {
+                File.Delete(destination);
+            }
+            throw;
         }
         
         return [.. copies.Select(p => p.Destination)];
